This form reports the fixed-end moments, the central moment and the central deflection, but nothing on screen says which closed-form expressions produced them. A user who wants to check a result by hand has to work backwards to the 17/384, 7/384 and 768 coefficients. Hovering over the load diagram should show a short list of the formulas used: W, the reactions, the shear, the moments and the deflection. The coefficients it shows must be the ones the calculation uses, so the two cannot drift apart. All computed values and the exported output stay exactly as they are today.

When the button is pressed, the handler checks the inputs with SetInputData and, if they pass, fills the result fields from fixed expressions. W is P1·l/2, both reactions are P1·l/4, MA and MB are −17·P1·l²/384, MC is 7·P1·l²/384 and deltaC is P1·l⁴/(768·E·I). SetViewCalcedData then shows the numbers. The coefficients exist only as bare literals inside those assignments, so the user sees results with no trace of where they come from.

The gap is that the formula is not traceable from the form. The numbers are easy to misread when checking by hand. The end moments are larger than the central one, and their magnitudes add up to P1·l²/16, as the existing comment notes. A user who expects the simple uniform-load coefficients would not see at once why 17 and 7 over 384 appear. Showing the expressions next to the diagram answers that without a manual. The diagram image probably shows only the beam and its loading. Whether it also prints the formulas still has to be checked, but a hover tip does no harm either way.

I want the coefficients written once. If the tip text used its own literal "17/384" while the calculation kept its own 17 and 384, a later fix to one would silently leave the other wrong. So I name the numerators and denominators as integer constants, EndMomentNumerator, CenterMomentNumerator, MomentDenominator and DeflectionDenominator, and use them both in the assignments and in the tip text.

I keep them as integer numerators and denominators rather than folding them into a single double such as 17.0/384.0. The existing expressions multiply 17 by P1 by l² and then divide by 384. A precomputed ratio would change the order of the floating-point operations and could shift the last digit of a result. With int constants the arithmetic is the same as with the literals, so every result stays identical. The same holds for 768·E·I in the deflection.

For the display I use a ToolTip on pictureBox1. It needs no new layout space on a form whose panel the base class owns, and it fits the existing designer-style code. A label or a message box would need room I cannot be sure exists, or an extra click. Since it is a component, I create `components` as a Container in InitializeComponent and pass it to the ToolTip constructor. The field is null today, and Dispose only disposes it when it is not null. Once it holds the container, the tooltip is released with the form and no further change is needed. I give it a longer AutoPopDelay so a six-line tip stays readable, and a title 計算式 in the same language as the form's existing message.

The text is the same no matter what the inputs are, so I set it once in Frm0811_Load, right after PatternL(PtnL). A small static BuildFormulaText method joins the lines with Environment.NewLine and interpolates the constants into the moment and deflection lines. The W, reaction and shear lines are plain strings because their coefficients (1/2 and 1/4) are not shared constants. They match the assignments as written.

Take P1 = 3 and l = 8. Today MA = MB = −(17·3·64/384) = −8.5 and MC = 7·3·64/384 = 3.5. With the named constants the same expressions give −8.5 and 3.5. With E·I = 2, deltaC is 3·4096/(768·2) = 8 before and after. The only difference is that hovering over the diagram now shows lines such as "MA = MB = -17·P1·l² / 384" and "δC = P1·l⁴ / (768·E·I)".

Edge cases are few. If the input check fails, the handler still shows only the exclamation, and the tip is unaffected because it does not depend on the inputs. TexDataOutput("k0811") is untouched, so the exported data and its key stay the same. FrmMain still builds the form with its parameterless constructor, and nothing public is renamed. The header comment gets one sentence about the hover tip so it still describes everything the form does.

A test should pin down that the results for P1 = 3, l = 8 are still −8.5, −8.5 and 3.5, and that deltaC is unchanged for a chosen E and I. It should also check that the text from BuildFormulaText contains "17", "7", "384" and "768" in the moment and deflection lines, so the tip and the calculation are known to share their coefficients.

@@ -1,7 +1,7 @@
 /*
  * Computes a symmetric case with total load P1·l/2 split equally between the supports. The end
  * moments are 17/384 and the central moment 7/384 of P1·l². It shows the results and exports them
- * under "k0811".
+ * under "k0811". Hovering over the load diagram shows the formulas the results come from.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,17 @@
 public class Frm0811 : Frm08
 {
 	private PictureBox pictureBox1;
+
+	private ToolTip toolTip1;
+
+	// Coefficients of the closed-form results; the calculation and the formula tip both use them.
+	private const int EndMomentNumerator = 17;
+
+	private const int CenterMomentNumerator = 7;
+
+	private const int MomentDenominator = 384;
+
+	private const int DeflectionDenominator = 768;
 
 	private System.ComponentModel.IContainer components = null;
 
@@ -23,6 +34,7 @@
 	{
 		PtnL = 1;
 		PatternL(PtnL);
+		toolTip1.SetToolTip(pictureBox1, BuildFormulaText());
 	}
 
 	private void BtnCalc_Click(object sender, EventArgs e)
@@ -37,12 +49,12 @@
 			QB = (-1 * (P1 * l) / 4);
 			// For P1=3, l=8: MA = MB = -8.5 and MC = 3.5, and their magnitudes add to P1·l²/16 =
 			// 12.
-			MA = (-1 * (17 * P1 * Math.Pow(l, 2) / 384));
-			MB = (-1 * (17 * P1 * Math.Pow(l, 2) / 384));
-			MC = (7 * P1 * Math.Pow(l, 2) / 384);
+			MA = (-1 * (EndMomentNumerator * P1 * Math.Pow(l, 2) / MomentDenominator));
+			MB = (-1 * (EndMomentNumerator * P1 * Math.Pow(l, 2) / MomentDenominator));
+			MC = (CenterMomentNumerator * P1 * Math.Pow(l, 2) / MomentDenominator);
 			x0 = ((0));
 			MX = (0);
-			deltaC = (P1 * Math.Pow(l, 4) / (768 * E * I));
+			deltaC = (P1 * Math.Pow(l, 4) / (DeflectionDenominator * E * I));
 			deltaM = (0);
 			x1 = (0);
 			deltaX = (0);
@@ -61,6 +73,20 @@
 	{
 		TexDataOutput("k0811");
 	}
+
+	// Returns the formulas behind the results, one per line, for the tip on the load diagram.
+	private static string BuildFormulaText()
+	{
+		return string.Join(Environment.NewLine, new[]
+		{
+			"W = P1·l / 2",
+			"RA = RB = P1·l / 4",
+			"QA = P1·l / 4,  QB = -P1·l / 4",
+			$"MA = MB = -{EndMomentNumerator}·P1·l² / {MomentDenominator}",
+			$"MC = {CenterMomentNumerator}·P1·l² / {MomentDenominator}",
+			$"δC = P1·l⁴ / ({DeflectionDenominator}·E·I)",
+		});
+	}
 	#region Windows Form Designer generated code
 
 	protected override void Dispose(bool disposing)
@@ -76,6 +102,13 @@
 	{
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Frm0811));
 		this.pictureBox1 = new System.Windows.Forms.PictureBox();
+		this.components = new System.ComponentModel.Container();
+		this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+		// toolTip1
+		this.toolTip1.AutoPopDelay = 20000;
+		this.toolTip1.InitialDelay = 300;
+		this.toolTip1.ReshowDelay = 100;
+		this.toolTip1.ToolTipTitle = "計算式";
 		panel1.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
 		SuspendLayout();
